Get Alert accepts any whole number for the optional Limit input, so zero or a negative number goes into the alert query as if it were a sensible maximum. Validation should reject a supplied Limit below 1 with a message that states the rule and the value received. Leaving Limit out must keep working as it does now, and so must any Limit of 1 or more.

Validate is empty, and its comment gives the reason: every input is optional, so there is nothing to check. That mixes up two questions. Optional means Limit may be missing; it says nothing about whether a value that is there makes sense. DoExecute only asks whether the input is present, converts it with AsInt32 and assigns the result to pageRequestInfo.Limit, which then goes to QueryAlerts. No range check stands between the runbook author's value and the query.

With Limit set to -5, the present lines put -5 into pageRequestInfo and call QueryAlerts with it. What comes back depends on the library and the server: probably a remote error that never mentions Limit, or a result that ignores it. With the check in place, the same input stops with "Limit must be 1 or greater, but was -5." With Limit set to 25, both versions assign 25 and query as before, and with no Limit the page request keeps its defaults either way.

I want the check to run from Validate, since that is the hook meant for it and bad input should fail before any querying. The base class probably calls Validate ahead of DoExecute, but I still have to confirm that. So I put the reading and the range check in one small private helper that returns a nullable int, and use it from both methods. The value that is checked is then read exactly as the value that is used, and DoExecute cannot pass on a bad number even if the order is not what I expect. Reading the input twice costs next to nothing. Quietly raising a low value to 1, or treating it as absent, would be the other obvious route, but either one hides a mistake in the runbook and returns a set of alerts nobody asked for.

Zero is the case that needs a decision. Someone could have used it to mean no limit, but leaving the input out already expresses that, and a maximum of zero alerts is not a useful query. I reject it along with the negatives, and I should check how PageRequestInfo treats zero so that the change can be announced properly. A value that AsInt32 cannot convert is not given a new message; the conversion simply happens during validation as well, so such a failure can surface earlier. ArgumentException comes from System, so that import is needed, and I should check that the base class reports it like other activity failures.

Tests should pin the boundary: 0 and -5 fail in Validate with the message carrying the value, and QueryAlerts is never reached; 1 passes and arrives as the page request's Limit; a missing Limit passes and leaves the defaults alone. CommandFactory creates the command with only its Name set, and that keeps working because no constructor or public member changes.

@@ -2,8 +2,10 @@
  * Queries alerts with optional time, type and subtype filters and an optional "Limit" input. It
  * publishes one record per alert plus "Alert Count". Alert types are fetched from the service both
  * at design time and at run time. At design they fill the Type and Subtype list browsers. At run
- * they go to the query builder and to the publisher.
+ * they go to the query builder and to the publisher. A "Limit" that is supplied must be 1 or
+ * greater; a lower value is rejected.
  */
+using System;
 using Evmeto.IntegrationLibrary.Vmware.Vrops.Model;
 using Evmeto.IntegrationLibrary.Vmware.Vrops.Service;
 using Evmeto.IntegrationPack.Vmware.Vrops.Activity.ActivityData;
@@ -41,18 +43,36 @@
             var queryParams = new AlertQueryBuilder(ctx.ActivityFilters, alertTypes).Build();
             var pageRequestInfo = new PageRequestInfo();
             // When Limit is absent, PageRequestInfo keeps its defaults.
-            if (ctx.ContainsInput("Limit"))
-                pageRequestInfo.Limit = ctx["Limit"].AsInt32();
+            var limit = ReadLimit(ctx);
+            if (limit.HasValue)
+                pageRequestInfo.Limit = limit.Value;
 
             var alerts = ctx.Service.QueryAlerts(queryParams, pageRequestInfo);
             return new AlertPublisher(alerts, alertTypes);
         }
 
         /// <summary>
-        /// Every input is optional, so there is nothing to check.
+        /// Every input is optional, but a Limit that is supplied must be usable.
         /// </summary>
         protected override void Validate(IExecuteContext ctx)
         {
+            ReadLimit(ctx);
+        }
+
+        /// <summary>
+        /// Returns the Limit input, or null when it is absent. Throws when it is below 1.
+        /// </summary>
+        private static int? ReadLimit(IExecuteContext ctx)
+        {
+            if (!ctx.ContainsInput("Limit"))
+                return null;
+
+            var limit = ctx["Limit"].AsInt32();
+            if (limit < 1)
+                throw new ArgumentException(
+                    string.Format("Limit must be 1 or greater, but was {0}.", limit));
+
+            return limit;
         }
     }
 }
